The plant's tweens are all built the same way, but every function spells out the whole iTween hash again. That is six near-identical ScaleTo calls repeating the scale, time, ease, oncomplete and oncompletetarget keys. Awake also records, zeroes and deactivates the mushroom and the flower with the same three lines each. Changing the timing or the callback target today means editing every copy and keeping them in step by hand. I want this collapsed so each tween and each hidden part is set up in one place. Behaviour, message names and timings must stay exactly as they are.

Every animation in this component except the tap recoil in CheckTapOnMushroom goes through iTween.ScaleTo. ShrinkFlower and ShrinkMushroom scale to Vector3.zero with mushroomShrinkEase and no callback. GrowFlower scales to flowerScale with flowerGrowEase and calls back "FlowerGrown". GrowMushroom scales to mushroomScale, still with mushroomShrinkEase, and calls back "MushroomGrown". SwitchFlowerToMushroom and SwitchMushroomToFlower shrink with callbacks "NowGrowMushroom" and "NowGrowFlower". All six build a hash inline with "scale", "time" set to shrinkTime, and "easetype". The four with callbacks also repeat "oncompletetarget", gameObject. The only things that really vary are the target object, the end scale, the ease and the callback name.

That repetition is where mistakes creep in. If someone adds a tween key, such as a delay, or changes which object receives the callback, every copy has to be touched. Forgetting "oncompletetarget" on one of them would send the message to the tweened child instead of this component. The state machine would then sit in Animating forever, because nothing would ever set Flower or Mushroom again.

I plan to add one private helper that takes the object, the target scale, the ease and an optional callback name. It builds the common hash and passes it to iTween.ScaleTo. When the callback name is null it leaves out both "oncomplete" and "oncompletetarget" entirely, instead of adding keys with a null value. That matches the two shrink-only functions as they are today, which carry no callback keys at all. I would rather not rely on how iTween treats a present-but-null "oncomplete". The helper gets the Hashtable back from iTween.Hash and adds the callback pair conditionally, so the file needs System.Collections imported.

I am deliberately not folding ShrinkFlower and ShrinkMushroom, or the two Switch functions, into a single parameterised method. The callback names are strings that iTween resolves by message, and "SwitchMushroomToFlower" is also sent through SendMessage from UpdateMushroom. Those method names have to keep existing with their current signatures. Each method stays and becomes a one-line call to the helper, plus whatever state or SetActive work it already does.

The ease each call uses must be carried over exactly. GrowMushroom grows with mushroomShrinkEase rather than some grow ease. That looks odd, but changing it would alter visible behaviour, so the helper call passes mushroomShrinkEase just as the hash did. GrowFlower keeps flowerGrowEase. The SetActive(true) calls that come before the grow tweens stay in place and in the same order. The same goes for setting Animating before the shrink in the Switch functions, along with its comment about blocking a second switch.

Awake has the second copy of the same pattern. It stores mushroomObj.transform.localScale into mushroomScale, sets the local scale to zero and deactivates the object, then does exactly the same for flowerObj into flowerScale. A small helper that takes the part, remembers its local scale, zeroes it, deactivates it and returns the remembered scale removes that copy. The comment about storing the real scale first moves into the helper, because it still explains the ordering there. The early return when GetPlantComponents fails stays ahead of both calls, so neither helper ever sees a null part.

For a worked example, take SwitchMushroomToFlower with the default shrinkTime of 0.5. Today it passes a hash of scale (0,0,0), time 0.5, easetype mushroomShrinkEase, oncomplete "NowGrowFlower" and oncompletetarget this gameObject. With the helper, ScaleObjTo(mushroomObj, Vector3.zero, mushroomShrinkEase, "NowGrowFlower") builds the same five keys with the same values. Hashtable key order carries no meaning, so iTween sees an equivalent argument set. ShrinkFlower today passes three keys, scale zero, time 0.5 and easetype mushroomShrinkEase. Under the helper with a null callback it passes exactly those three and nothing else.

In Awake, a mushroom child authored at local scale (2,2,2) today ends up with mushroomScale (2,2,2), a local scale of zero, and inactive. HidePart(mushroomObj) returns (2,2,2) after doing those same two steps in the same order. The assignment therefore yields an identical mushroomScale and an identical object state. The flower goes through the same path.

Nothing outside this component should notice. The helpers are private, and all public fields keep their names and defaults. That includes gnahCam, playerInteractableMask, sndMushroomSquish, mushroomParticles, shrinkTime and the ease fields. Code that adds the component and assigns those fields continues to compile and behave as before. The particle spawning in GrowFlower and the tap handling are not part of this and stay untouched.

A test should pin the unchanged behaviour down. After Awake, both children should be inactive with zero local scale. Sending SwitchMushroomToFlower should move the state to Animating, and after the tweens run for shrinkTime twice, the flower should be active at its original scale. The mushroom should be inactive and the state Flower, which shows the "NowGrowFlower" and "FlowerGrown" callbacks still arrive at this component. A shrink-only call should leave no callback firing at all.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -43,9 +44,19 @@
 
 	public float shrinkTime = 0.5f;
 
+	// scale a plant part over shrinkTime; a non-null onComplete is sent back to this object when done
+	void ScaleObjTo(GameObject obj, Vector3 scale, iTween.EaseType ease, string onComplete) {
+		Hashtable args = iTween.Hash("scale", scale, "time", shrinkTime, "easetype", ease);
+		if (null != onComplete) {
+			args.Add("oncomplete", onComplete);
+			args.Add("oncompletetarget", gameObject);
+		}
+		iTween.ScaleTo(obj, args);
+	}
+
 	// shrink away the flower obj
 	void ShrinkFlower() {
-		iTween.ScaleTo(flowerObj, iTween.Hash("scale", Vector3.zero, "time", shrinkTime, "easetype", mushroomShrinkEase));
+		ScaleObjTo(flowerObj, Vector3.zero, mushroomShrinkEase, null);
 	}
 
 	// grow the flower obj, plus initiate particle and deal with timing params
@@ -53,7 +64,7 @@
 		flowerObj.SetActive(true);
 		// FlowerGrown is sent to this object only when the tween finishes, so the state stays
 		// Animating until then.
-		iTween.ScaleTo(flowerObj, iTween.Hash("scale", flowerScale, "time", shrinkTime, "easetype", flowerGrowEase, "oncomplete", "FlowerGrown", "oncompletetarget", gameObject));
+		ScaleObjTo(flowerObj, flowerScale, flowerGrowEase, "FlowerGrown");
 		// launch flower spores
 		var flwr = Instantiate(flowerParticles, flowerObj.transform.position + (flowerObj.transform.up * 0.5f), Quaternion.LookRotation(flowerObj.transform.up));
 		flwr.gameObject.SetActive(true);
@@ -64,26 +75,26 @@
 
 	// shrink away the mushroom obj
 	void ShrinkMushroom() {
-		iTween.ScaleTo(mushroomObj, iTween.Hash("scale", Vector3.zero, "time", shrinkTime, "easetype", mushroomShrinkEase));
+		ScaleObjTo(mushroomObj, Vector3.zero, mushroomShrinkEase, null);
 	}
 
 	// grow the mushroom obj
 	void GrowMushroom() {
 		mushroomObj.SetActive(true);
-		iTween.ScaleTo(mushroomObj, iTween.Hash("scale", mushroomScale, "time", shrinkTime, "easetype", mushroomShrinkEase, "oncomplete", "MushroomGrown", "oncompletetarget", gameObject));
+		ScaleObjTo(mushroomObj, mushroomScale, mushroomShrinkEase, "MushroomGrown");
 	}
 
 	// switch objs, via higher prioritized function, obviously..
 	void SwitchFlowerToMushroom() {
 		plantState = WoodrowPlantState.Animating;
 		// While Animating, taps and Update do nothing, so a second switch cannot start mid-tween.
-		iTween.ScaleTo(flowerObj, iTween.Hash("scale", Vector3.zero, "time", shrinkTime, "easetype", mushroomShrinkEase, "oncomplete", "NowGrowMushroom", "oncompletetarget", gameObject));
+		ScaleObjTo(flowerObj, Vector3.zero, mushroomShrinkEase, "NowGrowMushroom");
 	}
 
 	// switch objs, via higher prioritized function, obviously..
 	void SwitchMushroomToFlower() {
 		plantState = WoodrowPlantState.Animating;
-		iTween.ScaleTo(mushroomObj, iTween.Hash("scale", Vector3.zero, "time", shrinkTime, "easetype", mushroomShrinkEase, "oncomplete", "NowGrowFlower", "oncompletetarget", gameObject));
+		ScaleObjTo(mushroomObj, Vector3.zero, mushroomShrinkEase, "NowGrowFlower");
 	}
 
 	// these allow for oncomplete messaging from shrink functions above..
@@ -173,6 +184,15 @@
 		}
 	}
 
+	// records the part's set scale, then zeroes and deactivates it
+	Vector3 HidePart(GameObject part) {
+		// Real scales are stored first, because the grow tweens scale back to them from zero.
+		Vector3 scale = part.transform.localScale;
+		part.transform.localScale = Vector3.zero;
+		part.SetActive(false);
+		return scale;
+	}
+
 	// Use this for initialization
 	void Awake() {
 		// grab references, bail out if lacking
@@ -183,14 +203,8 @@
 		}
 
 		// records the set scales, deactivate
-		mushroomScale = mushroomObj.transform.localScale;
-		// Real scales are stored first, because the grow tweens scale back to them from zero.
-		mushroomObj.transform.localScale = Vector3.zero;
-		mushroomObj.SetActive(false);
-
-		flowerScale = flowerObj.transform.localScale;
-		flowerObj.transform.localScale = Vector3.zero;
-		flowerObj.SetActive(false);
+		mushroomScale = HidePart(mushroomObj);
+		flowerScale = HidePart(flowerObj);
 	}
 	
 	void OnEnable() {
